The boolean property wrapper can be written through setValue or the BooleanValue setter, but nothing tells anyone that the value changed. A property grid or any other view showing the flag has no way to refresh when another part of the program flips it, short of polling getValue. The wrapper should offer a change notification that fires after a write actually changes the stored native value, reporting the value before and after. Writes that store the same value, and writes on an unbound wrapper, should not notify. All existing read and write results must stay as they are.

Today there are two ways to write the value, and both end in the same three steps. They take the native pointer from _propertyBool, check it against null, and call Module1.pu. setValue does only that. The BooleanValue setter also stores the value into _value first, so that field changes even when the wrapper is unbound. Neither path keeps any record of what the native property held before the write, and neither tells anyone about the write. A consumer that shows the flag, such as the property bag that reads boolProp.getValue() into a grid row, only learns about a change by reading again.

What I want is an event on PropertyBoolDotNET that a listener can subscribe to. It should fire once per write that really changes the value held by the native property, and it should carry both the old and the new boolean. A plain System.EventHandler would tell a listener that something happened but not what, and every handler would then have to call getValue itself. So I am adding a small EventArgs subclass with read-only OldValue and NewValue properties. I declare it next to IPropertyDotNET in the same namespace, and ValueChanged is typed as System.EventHandler of that class. Only System.EventArgs and System.EventHandler from the standard library are involved, so no new import is needed.

The first design question is where the old value comes from. The class already has a _value field, and it is tempting to compare against it. I will not. _value is only written by the BooleanValue setter and the BooleanValue getter, never by setValue. The native property can also be changed by other wrappers over the same pointer, which isSameAs explicitly allows for, or by native code itself. So _value is often stale. The only trustworthy old value is what Module1.pv returns for the bound pointer just before the write. Reading it costs one extra native call per write, and that is acceptable for a property wrapper that is not on a hot path.

The second question is whether to keep calling Module1.pu when the new value equals the old one. I keep the write unconditional. Skipping it would change which native calls happen, and the native side may rely on the write itself, for example to mark the property as touched. Only the notification depends on the comparison: if previous differs from value, the event fires. Otherwise it stays quiet.

To avoid writing the read, write and compare sequence twice, both setValue and the BooleanValue setter call one private helper, writeNative. It takes the pointer from _propertyBool, returns at once if it is null, and otherwise reads the previous value with Module1.pv. It then writes with Module1.pu and, if the two differ, calls a protected virtual OnValueChanged with the new args. OnValueChanged copies the delegate into a local before testing and invoking it, so a handler that unsubscribes while the event is being raised does not cause a null dereference. Making it protected virtual follows the shape the class already uses for Dispose(bool), so a subclass can react without subscribing to its own event.

The event is raised after Module1.pu returns. That matters because the natural thing for a handler to do is call getValue or read BooleanValue to refresh a display. Raising after the write means those reads see the new value. If it fired before the write, a handler would see the old value and the args would contradict the property.

The unbound case needs care because the two setters behave differently there. setValue does nothing at all when _propertyBool is null, and that stays true: writeNative returns before touching anything. The BooleanValue setter still assigns _value first and then calls writeNative, so _value is updated exactly as before, and no native call and no event happen. I considered firing the event on the cached value in that case, but it would be misleading. The getter reads native code, so an unbound wrapper still reads false right after the set, and a listener told that the value became true would then read false. The event follows the native property and nothing else, and I say so in the comment on the setter and in the file header.

Dispose(bool) currently has an empty body, and its summary says disposing frees nothing and leaves the native pointer bound. With an event on the class, a disposed wrapper would still hold references to every subscriber, which can keep a form or a grid alive for as long as the wrapper lives. So when disposing is true I set ValueChanged to null. I do not touch the native pointer, because PropertySetDotNET.getPropertyAt binds it and this class has never owned it. The summary changes to say that disposing frees nothing native, leaves the pointer bound, and drops the event subscribers. That keeps the comment accurate.

The header comment at the top of the file describes how values are read and written and that native calls are skipped while unbound. I extend it with one sentence saying that writes through a bound pointer raise ValueChanged when the stored value actually changes. The existing statement that all native calls are skipped while unbound stays correct, because writeNative checks the pointer before both the read and the write.

Two examples show the difference. Take a bound wrapper whose native property holds false. With the present code, setValue(true) calls Module1.pu with true, and that is all. Afterwards getValue returns true, and nobody is told. With the new code the same call first reads false through Module1.pv, writes true, and because false differs from true it raises ValueChanged with OldValue false and NewValue true. Calling setValue(true) a second time reads true, writes true again, and raises nothing. Now take an unbound wrapper and assign BooleanValue = true. Before and after, _value becomes true, no native call happens, and reading BooleanValue returns false. After the change it also raises no event.

Callers keep everything they get today. getValue, BooleanValue's getter, getName, setName, isSameAs and the native pointer accessors are untouched. setValue and the BooleanValue setter keep their signatures and their write behaviour, including the marshalling attributes on the parameters. The property bag's calls to getName and getValue compile and return what they did. The sibling wrappers for int, float, double, string and Vec4 do not change. They could gain the same event later, but each wraps a different native type with its own accessor, and this request is about the boolean one.

A test should pin down the cases above. On a bound property, one write that flips the value raises exactly one event with matching OldValue and NewValue, and a handler that calls getValue from inside the event sees the new value. A repeated write of the same value raises nothing but still leaves the value set. Both setValue and the BooleanValue setter notify in the same way. On an unbound wrapper neither setter raises anything, and BooleanValue still reads false after being set. After Dispose, a write on a still-bound wrapper reaches native code but no longer reaches the handlers that were subscribed before.

@@ -3,7 +3,9 @@
  * getClassName, and the wrapper for a native boolean property. The wrapper reads the value through
  * Module1.pv and writes it through Module1.pu, keeps the last value seen in _value, and sets or
  * reads the property name through ANSI strings. All native calls are skipped while no pointer is
- * bound; reads then return false or null.
+ * bound; reads then return false or null. Writes through a bound pointer raise ValueChanged with the
+ * native value before and after the write, but only when the stored value actually changes; writes on
+ * an unbound wrapper never notify.
  */
 using System;
 
@@ -12,6 +14,32 @@
     public unsafe abstract class IPropertyDotNET
     {
         public abstract string getClassName();
+    }
+
+    /// <summary>
+    /// Carries the native value of a boolean property before and after a write made through
+    /// PropertyBoolDotNET.
+    /// </summary>
+    public class PropertyBoolChangedEventArgs : System.EventArgs
+    {
+        private readonly bool _oldValue;
+        private readonly bool _newValue;
+
+        public PropertyBoolChangedEventArgs(bool oldValue, bool newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        public bool OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        public bool NewValue
+        {
+            get { return _newValue; }
+        }
     }
 
     public unsafe class PropertyBoolDotNET : IPropertyDotNET, System.IDisposable
@@ -24,6 +52,12 @@
         private grxCore.PropertyBool* _propertyBool = null;
         private string _className;
 
+        /// <summary>
+        /// Raised after a write through a bound pointer changes the native value. Writes that store
+        /// the value already held, and writes while unbound, do not raise it.
+        /// </summary>
+        public event System.EventHandler<PropertyBoolChangedEventArgs> ValueChanged;
+
         public override string getClassName()
         {
             return _className;
@@ -62,11 +96,7 @@
 
         public void setValue([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value)
         {
-            var native = this._propertyBool;
-            if (native != null)
-            {
-                Module1.pu(native, value);
-            }
+            writeNative(value);
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool getValue()
@@ -95,14 +125,38 @@
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                // _value is updated even when unbound; the native write happens only when a
-                // pointer is bound.
+                // _value is updated even when unbound; the native write, and any ValueChanged
+                // notification, happen only when a pointer is bound.
                 _value = value;
-                var native = this._propertyBool;
-                if (native != null)
-                {
-                    Module1.pu(native, value);
-                }
+                writeNative(value);
+            }
+        }
+
+        // Writes value to the bound native property and raises ValueChanged afterwards when the
+        // value held before the write differs. The write itself always happens while bound; nothing
+        // is read, written or raised while unbound.
+        private void writeNative(bool value)
+        {
+            var native = this._propertyBool;
+            if (native == null)
+            {
+                return;
+            }
+
+            bool previous = Module1.pv(native);
+            Module1.pu(native, value);
+            if (previous != value)
+            {
+                OnValueChanged(new PropertyBoolChangedEventArgs(previous, value));
+            }
+        }
+
+        protected virtual void OnValueChanged(PropertyBoolChangedEventArgs e)
+        {
+            var handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -133,10 +187,15 @@
         }
 
         /// <summary>
-        /// Disposing frees nothing and leaves the native pointer bound.
+        /// Disposing frees nothing native and leaves the native pointer bound; it only drops the
+        /// ValueChanged subscribers.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
+            if (disposing)
+            {
+                ValueChanged = null;
+            }
         }
         public void Dispose()
         {
